When an external link's cached row values contain a string cut off by the end of a record, reading it works only in the simplest case. A string that runs over more than one continuation record, changes character width on the way, or is cut inside its own header can throw or end up damaged. If the expected continuation is absent, the leftover bytes are read as the next value. Split strings should load whole however they are divided, and a missing continuation should cost only the rest of that row.

The trouble is in how ReadCachedValue handles EncodingKind.String. When offset + byteCount passes GetDataEnd(), it saves the tail of the current record in head, reads one further record of type 60, and copies what it believes is the remainder straight into entry.acbo. There is exactly one such read. Nothing checks that the continuation really holds the rest of the string, so a string spread over three records has no path that works.

A concrete input shows it. Take a row record of 30 bytes with a string of 20 one-byte characters whose tag is at offset 14, so the header starts at offset 15 and 12 characters fit before the record ends. Two continuations follow, each holding a zero flag byte and 4 characters. Today byteCount is 23 and head is 15 bytes long, assuming RecordLength is 30, so rest is 8. The BlockCopy from index 1 of a 5-byte Data then asks for 8 bytes where only 4 exist, and it throws an ArgumentException.

The width change is wrong in a quieter way. When the first part has flag 0 and the continuation has a different flag, the code widens the head and calls entry.acbp(start, 0, size + headChars). Going from one byte to two bytes per character costs one extra byte for every character in the string, not only for those in the head. With 10 characters, 4 of them in the head, the growth is 4 bytes where 10 are needed. The size value is probably computed earlier from the first flag, which would leave the reservation 6 bytes short of what the two copies write.

The missing continuation is the third problem. If the next type is not 60, the code rewinds it but leaves offset where it was, just past the tag. The column loop then carries on and takes the first byte of the string's character count for the next value's tag. A count of 10 gives tag 10, which reaches the default branch and returns, so later rows are lost. A count of 4 is worse, because tag 4 is read as a boolean, and a value that never existed is stored.

There is also a gap in ReadCrnRecords. Its check for a value cut at the record end excludes tag 2, because strings are left to ReadCachedValue. Yet ReadCachedValue needs the two count bytes and the flag byte before it can decide anything. If the record ends inside those three bytes, reading the count or the flag runs off the end of Data and throws.

All of this comes from one awkward arrangement: ReadCachedValue has to write to entry while it is still discovering how long and how wide the string is. I could patch each branch, with a loop in the same-flag case and a corrected size in the widening case. That multiplies the combinations, since every further continuation may switch width again. I prefer to make the string whole before anything is stored. Numbers are already treated that way, with the unread tail joined to the continuation in a new Data.

So JoinCrnString runs in the column loop, before the tag switch. If the string already fits in Data, it returns true and leaves both Data and offset alone, so the ordinary case takes the same route as before. Otherwise it collects the characters in a two-byte buffer, reading type-60 records until charCount characters are filled. Each continuation's first byte is its own flag, which is how the present code already reads it.

At the end it builds a new Data from the original tag and header, the complete text, and whatever follows the string in the last record, then sets offset to 0. The text stays in one-byte form if every part was one-byte, and it becomes two-byte form with flag 1 if a later part was wide. That keeps the stored form the present code produces for uniform strings, and it keeps wide storage for mixed ones. The values after the string are still there for the next column.

With the 30-byte example, the buffer holds 12, then 16, then 20 characters, and the new Data starts with 4 bytes of tag and header followed by 20 bytes of text. With the mixed example of 10 characters, the new Data carries count 10, flag 1 and 20 text bytes. ReadCachedValue then sees an ordinary two-byte string, so the size it works out should match what it copies, and the second acbp call is no longer needed.

The header case belongs to the existing join. I let the needed length depend on the tag: 4 bytes for a string, meaning the tag, the count and the flag, and 9 for everything else, as now. A string whose header is cut is joined to the continuation byte for byte, just as a number is. This assumes that a continuation which resumes inside a header does not begin with a flag byte of its own, since no text has started yet. It seems the only sensible reading, but a real file with that layout would be worth checking.

One detail needs care. In the same-flag case, the present code copies raw bytes, so a wide character split between its two bytes still comes out right. If I counted only whole characters per record, I would lose that. The wide branch therefore copies bytes and tracks filled in bytes, so an odd byte at the end of one record is completed by the first text byte of the next. One-byte parts advance filled by 2 per character and leave the upper byte zero.

When a continuation is missing, JoinCrnString rewinds the type with SeekRelative(-2) and returns false, and the column loop breaks. That matches how the loop already treats a number that cannot be completed. The observable difference is that a truncated string no longer leaves a half-written value in entry, and the rows after it are still read. Columns stored earlier in that row remain.

With the joining done beforehand, ReadCachedValue no longer needs the reader, so I drop that parameter and update the four calls. The method is private, though the class is partial, so a build should confirm that no other part calls it. Relying on Data.Length rather than RecordLength also helps after a number has been joined: Data is then longer than the last record read, and RecordLength probably still describes only that record, so the old head could come out too short.

Tests should feed rows through ReadCrnRecords and compare the bytes stored for the entry. I would pin down a string over three records, one that goes from one-byte to two-byte, one that goes the other way, and one cut inside its header, each followed by a number to prove that offset lands correctly. A wide string split in the middle of a character should match its unsplit twin. A last case should omit the continuation and check that the next row still loads.

@@ -320,7 +320,8 @@
     /// Reads a count of row records at offset 0 and an optional sheet index at offset 2, which
     /// picks the cache through b.aoft. Each row record must be type 90 or 60; any other type is
     /// rewound and ends the method. The values of one row may run across type-60 continuation
-    /// records, which are read as needed.
+    /// records, which are read as needed. When a needed continuation is missing, the rest of that
+    /// row is dropped and the next row is read.
     /// </summary>
     private void ReadCrnRecords(EofTrackingReader a, NameDefinition b) {
         amaz(a, 4);
@@ -365,11 +366,12 @@
                     amaz(a, 0);
                     offset = 0;
                 }
-                // A non-string value needs its tag plus 8 bytes in one piece. When fewer bytes
-                // remain, the unread tail is joined with the next continuation into a new Data: a
-                // 20-byte record at offset 15 plus a 100-byte continuation gives 105 bytes, read
-                // from 0. Strings are left to ReadCachedValue, which splits them itself.
-                if (Data[offset] != 2 && offset + 9 > Data.Length) {
+                // A non-string value needs its tag plus 8 bytes in one piece, and a string its tag
+                // plus the 3-byte header. When fewer bytes remain, the unread tail is joined with
+                // the next continuation into a new Data: a 20-byte record at offset 15 plus a
+                // 100-byte continuation gives 105 bytes, read from 0.
+                int needed = Data[offset] == 2 ? 4 : 9;
+                if (offset + needed > Data.Length) {
                     byte[] head = Data;
                     RecordType = a.ReadUInt16(ReadBuffer);
                     if (RecordType != 60) {
@@ -383,6 +385,10 @@
                     System.Array.Copy(tail, 0, Data, head.Length - offset, tail.Length);
                     offset = 0;
                 }
+                // The text of a string may still run on into further continuations.
+                if (Data[offset] == 2 && !JoinCrnString(a, ref offset)) {
+                    break;
+                }
                 // Tag 0 is skipped along with its 8-byte slot and stores nothing. An unknown tag
                 // ends the whole method, not just this row.
                 switch (Data[offset]) {
@@ -390,16 +396,16 @@
                     offset += 9;
                     break;
                 case 1:
-                    offset = ReadCachedValue(a, entry, previous, column, EncodingKind.Number, offset + 1);
+                    offset = ReadCachedValue(entry, previous, column, EncodingKind.Number, offset + 1);
                     break;
                 case 2:
-                    offset = ReadCachedValue(a, entry, previous, column, EncodingKind.String, offset + 1);
+                    offset = ReadCachedValue(entry, previous, column, EncodingKind.String, offset + 1);
                     break;
                 case 4:
-                    offset = ReadCachedValue(a, entry, previous, column, EncodingKind.Boolean, offset + 1);
+                    offset = ReadCachedValue(entry, previous, column, EncodingKind.Boolean, offset + 1);
                     break;
                 case 16:
-                    offset = ReadCachedValue(a, entry, previous, column, EncodingKind.Error, offset + 1);
+                    offset = ReadCachedValue(entry, previous, column, EncodingKind.Error, offset + 1);
                     break;
                 default:
                     return;
@@ -411,12 +417,12 @@
         }
     }
     /// <summary>
-    /// Appends one cached value to entry and returns the offset in Data just after it, which may
-    /// lie in a continuation read here. The stored form is a tag byte (the kind, bit 8 for an
+    /// Appends one cached value to entry and returns the offset in Data just after it. The whole
+    /// value must already lie in Data. The stored form is a tag byte (the kind, bit 8 for an
     /// explicit column, and the value itself for booleans and errors). An optional 2-byte column
     /// follows, then 8 number bytes or the string with its 3-byte header.
     /// </summary>
-    private int ReadCachedValue(EofTrackingReader a, IndexEntry entry, int previous, int column, EncodingKind kind, int offset) {
+    private int ReadCachedValue(IndexEntry entry, int previous, int column, EncodingKind kind, int offset) {
         int size = 1;
         // Size counts the tag byte, 2 more for an explicit column, then the payload. Example:
         // column 5 after 2 holding a number gives 1+2+8 = 11. A 4-character 1-byte string right
@@ -481,63 +487,82 @@
                 // per character, anything else 2. Example: 6 characters give 9 bytes with flag 0
                 // and 15 with flag 1.
                 int byteCount = System.BitConverter.ToUInt16(Data, offset);
-                int charCount = byteCount;
                 if (Data[offset + 2] == 0) {
                     byteCount = 3 + byteCount;
                 } else {
                     byteCount = 3 + byteCount + byteCount;
                 }
-                // A string cut off by the record end is finished from the next type-60 record,
-                // whose first byte is its own flag; head holds the bytes from offset to the record
-                // end. If the next type isn't 60, it is rewound and offset is returned unchanged,
-                // with nothing copied.
-                if (offset + byteCount > GetDataEnd()) {
-                    byte flag = Data[offset + 2];
-                    byte[] head = new byte[RecordLength - offset];
-                    System.Buffer.BlockCopy(Data, offset, head, 0, head.Length);
-                    RecordType = a.ReadUInt16(ReadBuffer);
-                    if (RecordType != 60) {
-                        a.SeekRelative(-2);
-                    } else {
-                        amaz(a, 0);
-                        // With the same flag, the head is copied as it is and the rest follows
-                        // from byte 1 of the continuation; offset lands just past those bytes.
-                        if (Data[0] == flag) {
-                            int rest = byteCount - head.Length;
-                            System.Buffer.BlockCopy(head, 0, entry.acbo, start + position, head.Length);
-                            System.Buffer.BlockCopy(Data, 1, entry.acbo, start + position + head.Length, rest);
-                            offset = rest + 1;
-                        } else if (flag == 0) {
-                            int restBytes = (byteCount - head.Length) * 2;
-                            int headChars = head.Length - 3;
-                            entry.acbp(start, 0, size + headChars);
-                            byte[] wide = new byte[headChars * 2 + 3];
-                            System.Buffer.BlockCopy(head, 0, wide, 0, 2);
-                            wide[2] = 1;
-                            for (int i = 0; i < headChars; i++) {
-                                wide[3 + i * 2] = head[3 + i];
-                            }
-                            head = wide;
-                            System.Buffer.BlockCopy(head, 0, entry.acbo, start + position, head.Length);
-                            System.Buffer.BlockCopy(Data, 1, entry.acbo, start + position + head.Length, restBytes);
-                            offset = restBytes + 1;
-                        } else {
-                            System.Buffer.BlockCopy(head, 0, entry.acbo, start + position, head.Length);
-                            int restChars = charCount - (head.Length - 3) / 2;
-                            for (int i = 0; i < restChars; i++) {
-                                entry.acbo[start + position + head.Length + i * 2] = Data[1 + i];
-                            }
-                            offset = restChars + 1;
-                        }
-                    }
-                } else {
-                    System.Array.Copy(Data, offset, entry.acbo, start + position, byteCount);
-                    offset += byteCount;
-                }
+                // JoinCrnString has already brought a split string into one piece, so all of it
+                // lies in Data here, in the form that size was computed for.
+                System.Array.Copy(Data, offset, entry.acbo, start + position, byteCount);
+                offset += byteCount;
                 break;
             }
         }
         return offset;
+    }
+    /// <summary>
+    /// Makes the string value whose tag is at offset lie whole in Data; its tag and 3-byte header
+    /// must be there already. A string that fits is left alone. Otherwise type-60 records are read
+    /// until every character is found, and Data becomes the joined value plus the unread rest of
+    /// the last record, with offset 0. Returns false, with the type rewound, when a needed
+    /// continuation is missing.
+    /// </summary>
+    private bool JoinCrnString(EofTrackingReader a, ref int offset) {
+        byte[] head = Data;
+        int charCount = System.BitConverter.ToUInt16(head, offset + 1);
+        byte flag = head[offset + 3];
+        bool wide = flag != 0;
+        int position = offset + 4;
+        if (position + (wide ? charCount * 2 : charCount) <= head.Length) {
+            return true;
+        }
+        // The text is collected in 2-byte form, and filled counts bytes, so a wide character cut
+        // between its two bytes is completed by the next record.
+        byte[] text = new byte[charCount * 2];
+        int filled = 0;
+        while (true) {
+            if (wide) {
+                int taken = System.Math.Min(text.Length - filled, Data.Length - position);
+                System.Buffer.BlockCopy(Data, position, text, filled, taken);
+                filled += taken;
+                position += taken;
+            } else {
+                while (filled < text.Length && position < Data.Length) {
+                    text[filled] = Data[position];
+                    filled += 2;
+                    position++;
+                }
+            }
+            if (filled >= text.Length) {
+                break;
+            }
+            RecordType = a.ReadUInt16(ReadBuffer);
+            if (RecordType != 60) {
+                a.SeekRelative(-2);
+                return false;
+            }
+            amaz(a, 0);
+            // Each continuation starts with its own flag byte. One wide part is enough to make the
+            // joined string wide.
+            wide = Data[0] != 0;
+            position = 1;
+            if (wide && flag == 0) {
+                flag = 1;
+            }
+        }
+        int textLength = flag == 0 ? charCount : text.Length;
+        int rest = Data.Length - position;
+        byte[] joined = new byte[4 + textLength + rest];
+        System.Buffer.BlockCopy(head, offset, joined, 0, 3);
+        joined[3] = flag;
+        for (int i = 0; i < textLength; i++) {
+            joined[4 + i] = text[flag == 0 ? i * 2 : i];
+        }
+        System.Buffer.BlockCopy(Data, position, joined, 4 + textLength, rest);
+        Data = joined;
+        offset = 0;
+        return true;
     }
     /// <summary>
     /// Reads a colour index at offset 16 and, for a 40-byte record, a tab colour from offset 24.
